When a user starts a new row in a ROSale005List and then cancels it, the row is taken back out, but the list still reports IsModified as true, although it holds what it held before. Anything that asks the list whether there is work to save then gets a false yes. Cancelling such an add should give back the IsModified value from before it, already in place when the removal notice goes out. If anything else in the list changed meanwhile, or the modified mark was reset in between, the list must still end up modified. Ordinary inserts, removals, replacements and field edits keep marking it as they do today.

The CancelEdit branch of Item_Changed says that cancelling the row held in newItem leaves the list as it was before the add. For the contents that holds, since the branch clears newItem and calls List.Remove(src). For IsModified it does not. OnInsertComplete sets it to true when the row goes in, and OnRemoveComplete sets it to true again when the row comes out. Nothing on that path remembers what the value was at the start.

Take a list with three rows and IsModified false. A new row goes in at index 3, the user types in one field and then cancels. Under the present lines the insert sets true, the field flag falls into the default branch and sets true, and the removal sets true once more. The list ends with its original three rows and IsModified true. With the new lines the insert records false first, the field edit belongs to the same row and disturbs nothing, and the removal writes false back before it raises ItemDeleted with index 3.

The simplest idea is to save IsModified in a local inside the CancelEdit branch and put it back after List.Remove. That is too late at both ends. By then the insert has already set true, so the local would only hold true. Restoring after Remove also means that whoever handles ItemDeleted still reads true while the notice is being raised, and a form that refreshes a save button there would keep the wrong state. So the value has to be captured in OnInsertComplete and put back in OnRemoveComplete, ahead of OnListChanged.

OnInsertComplete cannot tell an interactive add from a plain one. newItem is probably assigned by the base class while it adds the row, and I do not want to depend on whether that happens before or after the insert hook runs. I therefore record every inserted row in addedItem together with the earlier IsModified value in modifiedBeforeAdd. The record is harmless for plain inserts, because only the CancelEdit branch uses it, and that branch still demands that src is newItem.

The record must not hide real work. If the user starts a new row, changes a field in row 0 and then cancels the new row, the list has to stay modified. Both the present and the new lines give true here. In the new ones the default branch passes src to MarkModified, which sees that the change comes from a row other than addedItem and drops the record. Replacements, and every removal that is not the cancelled add, pass null and drop it as well. A further insert overwrites it with its own row and an earlier value of true.

A reset in the middle needs the same care. Suppose the new row is in the list, something saves and sets IsModified to false, and only then is the row cancelled. Taking out a row that has just been saved is a genuine change, so the result must be true. The cancel branch therefore undoes the mark only if IsModified is still true at that moment. If the row is edited again after the reset, MarkModified finds IsModified false and forgets the record, so the later cancel also ends in true.

To tell OnRemoveComplete that a removal is a cancelled add, the branch sets cancelledItem around the List.Remove call and clears it in a finally block, so a removal that throws cannot leave it behind. OnRemoveComplete compares that reference with the row it was actually handed. List.Remove searches by equality, and if the row class defines its own, a different row could be the one taken out; in that case the list is marked modified as usual. The null check on item matters too, because a null entry would otherwise match an empty cancelledItem.

Two places only let go of the record. EndEdit on the row in newItem makes the add final, so addedItem is cleared along with newItem. OnClear drops it because every row is leaving the list and its handler is released there anyway. As its comment says, that method leaves IsModified and ListChanged alone, and it continues to do so.

The notices do not change. The same ListChanged types go out with the same indexes, and OnItemChange still receives src after the mark is set. The list is what ROSale005Proxy.Select returns and what Sale005Form receives through Rpc.Call, so I keep the new state in private fields and add no public member. The transport probably looks only at rows and public members, but that is worth confirming.

Two assumptions about the base class remain to be checked. I read IsModified as well as set it, and I expect it to be a plain flag whose setter has no further effect when given false. Also, a caller that sets IsModified to true by hand while an add is pending goes unnoticed here, so a cancel would return it to the earlier value. That is probably rare, but a search for outside assignments is sensible.

Tests should pin the clean add and cancel ending in false, with the value already false inside the ItemDeleted handler, and the same sequence on a list that was modified beforehand ending in true. Further cases should cover an edit, insert, replacement or removal of another row before the cancel, a reset to false before the cancel with and without a later field edit, and an EndEdit that keeps the row and leaves the list modified. Each of these should end in true.

@@ -3,6 +3,7 @@
  * list. Insert, replace and remove hooks keep that subscription in step, set IsModified and raise
  * the matching ListChanged notice with the index. Field edits inside a row reach the list through
  * Item_Changed, which also settles the row held in newItem when its edit ends or is cancelled.
+ * A cancelled add gives IsModified its earlier value back, unless the list changed otherwise.
  */
 namespace GARTEDOR.MOD
 {
@@ -10,12 +11,25 @@
     public class ROSale005List : AbstractList<ROSale005>
     {
 
+        // Row inserted last, kept only while cancelling its add could still undo the modified mark.
+        // Any other change to the list resets it to null.
+        private ROSale005 addedItem;
+
+        // Value of IsModified just before addedItem went into the list.
+        private bool modifiedBeforeAdd;
+
+        // Row that Item_Changed is taking out because its add was cancelled; null at other times.
+        private ROSale005 cancelledItem;
+
         public ROSale005List()
         {
         }
 
         protected override void OnClear()
         {
+            // The row added last leaves with all the others, so its add can no longer be undone.
+            addedItem = null;
+
             // Releases every row's handler so rows dropped by Clear stop reporting to this list.
             // IsModified and ListChanged are not touched here.
             foreach (ROSale005 item in this.List)
@@ -33,6 +47,9 @@
                 item.Changed -= new ROSale005.ChangedHandler(Item_Changed);
                 item.Changed += new ROSale005.ChangedHandler(Item_Changed);
             }
+            // Recorded for every insert; only the CancelEdit branch of Item_Changed makes use of it.
+            addedItem = item;
+            modifiedBeforeAdd = IsModified;
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
         }
@@ -47,21 +64,36 @@
                     // Ending the edit of the row held in newItem keeps it in the list and clears
                     // newItem; other rows are unaffected.
                     if (object.ReferenceEquals(newItem, src))
+                    {
                         newItem = null;
+                        addedItem = null;
+                    }
                     break;
                 case ROSale005.EventFlag.CancelEdit:
                     if (object.ReferenceEquals(newItem, src))
                     {
                         newItem = null;
-                        // Cancelling the edit of the row held in newItem takes it back out,
-                        // leaving the list as it was before the add.
-                        this.List.Remove(src);
+                        // If IsModified was reset since the add, the row counts as settled and
+                        // taking it out is a change of its own.
+                        bool undoAdd = IsModified && object.ReferenceEquals(addedItem, src);
+                        addedItem = null;
+                        cancelledItem = undoAdd ? src : null;
+                        try
+                        {
+                            // Cancelling the edit of the row held in newItem takes it back out,
+                            // leaving the list as it was before the add.
+                            this.List.Remove(src);
+                        }
+                        finally
+                        {
+                            cancelledItem = null;
+                        }
                     }
                     break;
                 default:
                     // Every Fld flag from ROSale005 lands here: the list becomes modified and
                     // OnItemChange receives the edited row.
-                    IsModified = true;
+                    MarkModified(src);
                     OnItemChange(src);
                     break;
             }
@@ -72,7 +104,11 @@
             ROSale005 item = value as ROSale005;
             if (item != null)
                 item.Changed -= new ROSale005.ChangedHandler(Item_Changed);
-            IsModified = true;
+            // Settled before the notice goes out, so listeners already read the final value.
+            if (item != null && object.ReferenceEquals(cancelledItem, item))
+                IsModified = modifiedBeforeAdd;
+            else
+                MarkModified(null);
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
 
@@ -92,8 +128,18 @@
                 newItem.Changed -= new ROSale005.ChangedHandler(Item_Changed);
                 newItem.Changed += new ROSale005.ChangedHandler(Item_Changed);
             }
+            MarkModified(null);
+            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
+        }
+
+        // Sets IsModified for a change made by the given row, or by the list itself when null.
+        // Only field edits of the row added last keep its add undoable, and only as long as
+        // IsModified has not been reset since that row went in.
+        private void MarkModified(ROSale005 source)
+        {
+            if (!IsModified || !object.ReferenceEquals(addedItem, source))
+                addedItem = null;
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
         }
     }
 }
